The test that checks sign-off is offered only on fully paid orders covers three desks. Each desk's order code, opening address and sign-off button sit in three separate lists that match only by position, and the loop count is written out by hand. A reader has to line the lists up by eye, and a desk added to them without raising the count would be skipped silently. Each desk's details should read as one unit, and every desk listed should be checked. The desks, their order, the requests and all the checks must stay as they are.

The test prepares three orders, member, b2b and shop, and then spreads what it knows about them over three arrays. desks holds the opening addresses, signOff holds the button markup and codes holds the order codes. Nothing in the language ties the entries together. Only the comment above them says that an index refers to the same order in each, and the loop body then picks from all three with i.

That layout has two weaknesses. The first is reading. To learn which button the 门店 desk should show, I have to count to the third element of desks, then to the third element of signOff, on lines where the first one is very long. The second is the bound, a literal 3 that is unrelated to any array's length. A fourth desk appended to all three arrays is never visited, and the test still passes. If the bound is raised but signOff is forgotten, the loop fails with an index error that says nothing about desks.

What I want is one entry per desk that carries its code, its address and its button, with the loop walking over the entries themselves. An array of anonymous objects does this with little ceremony. Each entry has Code, Open and SignOff, the compiler infers one element type because the names, types and order agree, and an entry that leaves out a member no longer matches the others and does not compile. The index and the literal bound both disappear, because foreach takes its length from the array.

I consider a parameterised test, since the body is the same for every desk. It fits badly here: the codes only exist once the orders have been placed, so they cannot stand in attribute arguments, and each case would need its own setup or a switch to choose one. A small named class would also work, but these three values are used together only in this loop, so a declaration elsewhere would move the data away from its reader. Tuples would be shorter, though they depend on a newer language version, and I see no need to rely on that.

Take the third desk. At present i is 2, so the loop fetches the address starting /ShopSign/OpenOrder with state=601, expects value="确认处理" to be absent while unpaid, and posts the payment for codes[2], which is shop. With the entries grouped, the third one has Code equal to shop, Open equal to that same address and SignOff equal to value="确认处理", so the same page is fetched, the same text is checked and the same order is paid. For the first desk the values are likewise member, the /B2CSignOrder address with state=301 and value="处理完成".

The reopening step derives its address by replacing OpenOrder with ManageOrder. I keep that, applied to the entry's Open value. For the shop order it still yields /ShopSign/ManageOrder?action=ShopSign with the same code and state=601. Writing a second address into every entry would only give the two a chance to drift apart, and the replacement makes it plain that only the action differs.

The sequence matters because each pass pays an order and then reads it back. The entries therefore stay in the order member, b2b, shop, and within a pass the unpaid page is still fetched before the payment is posted and the PayState query still follows it. The comment that explains the matching indexes becomes false once there are no indexes, so it has to describe an entry instead.

No new case is needed, since the test itself pins the behaviour: 确认收款 on the unpaid page, no sign-off button there, PayState 2 after the payment, and the sign-off button without 打印退款单 afterwards. All of these assertions keep their expected values for all three desks. What improves is the next extension, because a new entry in the list is checked in full without anything else having to be kept in step.

@@ -414,25 +414,43 @@
                 var b2b = Orders(site, false, 1)[0];
                 var shop = Orders(site, true, 1)[0];
                 Site.Sql("update VtOrders set OperateState = 407 where OrdersCode in ('" + b2b + "', '" + shop + "')");
-                // Each index of these three arrays refers to the same order, desk and sign-off
-                // button.
-                var desks = new[] { "/B2CSignOrder/OpenOrder?code=" + member + "&state=301", "/B2BSignOrder/OpenOrder?action=B2BSignOrder&code=" + b2b + "&state=401", "/ShopSign/OpenOrder?action=ShopSign&code=" + shop + "&state=601" };
-                var signOff = new[] { "value=\"处理完成\"", "value=\"处理完成\"", "value=\"确认处理\"" };
-                var codes = new[] { member, b2b, shop };
-                for (var i = 0; i < 3; i++)
+                // Each entry holds one order's code, the address that opens it on its desk and
+                // that desk's sign-off button.
+                var desks = new[]
                 {
-                    var unpaid = site.Get(desks[i]);
+                    new
+                    {
+                        Code = member,
+                        Open = "/B2CSignOrder/OpenOrder?code=" + member + "&state=301",
+                        SignOff = "value=\"处理完成\""
+                    },
+                    new
+                    {
+                        Code = b2b,
+                        Open = "/B2BSignOrder/OpenOrder?action=B2BSignOrder&code=" + b2b + "&state=401",
+                        SignOff = "value=\"处理完成\""
+                    },
+                    new
+                    {
+                        Code = shop,
+                        Open = "/ShopSign/OpenOrder?action=ShopSign&code=" + shop + "&state=601",
+                        SignOff = "value=\"确认处理\""
+                    }
+                };
+                foreach (var desk in desks)
+                {
+                    var unpaid = site.Get(desk.Open);
                     Assert.Contains("value=\"确认收款\"", unpaid);
                     // Until paid, each desk offers 确认收款 and hides its own sign-off button.
-                    Assert.DoesNotContain(signOff[i], unpaid);
-                    Assert.Contains("<form method=\"post\" action=\"/OrderManage/SaveSum\">", site.Get("/B2CSubPage/SignReceivables?code=" + codes[i]));
+                    Assert.DoesNotContain(desk.SignOff, unpaid);
+                    Assert.Contains("<form method=\"post\" action=\"/OrderManage/SaveSum\">", site.Get("/B2CSubPage/SignReceivables?code=" + desk.Code));
                     // The order's whole TotalAccounts is paid, which must set PayState to 2.
-                    site.Post("/OrderManage/SaveSum", Site.Form("payType", "2", "financeInOutMode", "1", "sum", Site.Sql("select TotalAccounts from VtOrders where OrdersCode = '" + codes[i] + "'"), "code", codes[i]));
-                    Assert.Equal("2", Site.Sql("select PayState from VtOrders where OrdersCode = '" + codes[i] + "'"));
+                    site.Post("/OrderManage/SaveSum", Site.Form("payType", "2", "financeInOutMode", "1", "sum", Site.Sql("select TotalAccounts from VtOrders where OrdersCode = '" + desk.Code + "'"), "code", desk.Code));
+                    Assert.Equal("2", Site.Sql("select PayState from VtOrders where OrdersCode = '" + desk.Code + "'"));
                     // The paid order is reopened through ManageOrder, which then shows the
                     // sign-off button and no refund-bill print.
-                    var paid = site.Get(desks[i].Replace("OpenOrder", "ManageOrder"));
-                    Assert.Contains(signOff[i], paid);
+                    var paid = site.Get(desk.Open.Replace("OpenOrder", "ManageOrder"));
+                    Assert.Contains(desk.SignOff, paid);
                     Assert.DoesNotContain("value=\"打印退款单\"", paid);
                 }
             }
